When a navigation group is opened with keyboard or gamepad, focus always lands on its first usable control. Someone who adjusts the fourth slider, backs out and goes in again has to walk down from the top each time. Reopening a group should put focus back on the control that last had it, including after a switch of input device. If that control can't be used, take the next usable one, wrapping round to the start. Showing the menu again should start from the top. Resuming should be on by default, with a per-group inspector setting to turn it off.

The present OnButtonConfirmed opens the group and then walks m_ChildSelectables from the beginning, handing focus to the first entry that is non-null and interactable. Nothing in that walk depends on what the player did before, so every confirm has the same outcome. OnCancelInput is the other half of the trip: it closes the group and puts focus back on the button's own gameObject. At that moment the information about which child had focus is simply dropped.

For a short group that hardly matters. In a preferences screen it does, because adjusting something, backing out to look at another group and returning is the normal way of working. The preferences menu loops over a collection of these group buttons and calls OnShow on a group button, so that screen is where the repeated walk is probably felt most. Mouse and touch players never meet the problem, since confirm leaves the group alone for them.

The smallest state that solves this is a position in m_ChildSelectables. I keep an integer, m_LastFocusedIndex, rather than a GameObject or a selectable reference. The comment on the list says it is filled in Awake and that nothing else adds to it, so an index stays meaningful for the life of the component. It also has a natural neutral value: zero means start at the top, which is exactly what the code does today, so no separate "nothing remembered" case is needed.

The index also gives a sensible fallback for free. If the remembered child is not interactable when the group reopens, I continue from that position and wrap round the end of the list. A player whose control has become unavailable then lands near where they were instead of being thrown back to the top. Storing a reference would need a lookup followed by a second search from the start, which is more code for a worse result.

Timing is the part that is easy to get wrong. Closing the group disables its children, and in Unity a Selectable that becomes non-interactable while it is selected can clear the EventSystem's selection. If I read currentSelectedGameObject after SetGroupActive(false), I probably find null. So the position has to be recorded before the group is closed, and in OnCancelInput the call to RememberFocusedChild sits directly ahead of it.

Cancel is not the only way out of an open group. OnModalityChanged calls SetGroupActive with true for mouse and touch and false for everything else, so a move from gamepad to keyboard closes a group that was opened by confirm. The same happens when a player drags a slider with the mouse and then picks up the pad. I record the focus at the top of that method too, before the override flag and the group state change, so a later confirm resumes at the control they were using.

That second case depends on the selection still being in place when the modality event arrives. Whatever raises ModalityChangedEvent may clear the selection first, and that still has to be checked in the input code. If it does, the recorder finds no focused object and leaves the earlier position alone, so the worst outcome is an older remembered place, or the top of the group.

RememberFocusedChild does nothing unless m_GroupActive is true, because a closed group has no focus worth recording. It also returns when there is no current EventSystem. Until now a modality change reads no selection in OnModalityChanged itself, and I don't want a device switch to start throwing for that reason. If the focused object is not one of this group's children, such as a control in a neighbouring group, no entry matches and the position stays as it was.

How long the memory should last needs a decision. Within one visit to the menu, resuming is helpful; after the menu has been closed and shown again, landing in the middle of a group would be surprising. So OnShow resets the position to zero. The order matters here as well: OnShow calls OnModalityChanged directly, and if the group was still open from the previous visit with a child selected, that call could record the old focus. The reset therefore comes after it.

I considered making the new behaviour opt-in, but the old one is a nuisance rather than a choice anybody would make for most groups, so ResumeLastFocus starts as true. It is a public field beside the other tunables such as FocussedAlpha, which lets a designer switch it off for a group that should always begin at its first entry. The position is still recorded while the setting is off; only the starting point of the search changes, so flipping it at runtime behaves sensibly.

Take a group with five interactable children where the player moves to the one at index 3 and cancels. Under the present loop, confirming again visits index 0 first, finds it interactable and selects it. Under the new search, the cancel stores 3, the start index is 3, and the first candidate is (3 + 0) % 5, which is 3, so focus returns to the control they left. With ResumeLastFocus off the start index is 0 and the outcome matches today's.

Now suppose the remembered index is 4 and that child is no longer interactable. The present loop ignores the history and picks index 0. The new one tries 4, rejects it, then computes (4 + 1) % 5 and selects index 0, the same child by way of the wrap. If the remembered index is 2 and that child is unavailable, the next candidate is 3, whereas today focus goes all the way back to 0. An empty list never enters the loop, so the modulo never divides by zero.

The first confirm after OnShow needs no special handling, because with a position of zero the wrapped search visits entries in the same order as the old foreach and applies the same null and interactable checks. If no child is interactable, the selection is left unchanged, as it is now. No public signature changes, so the preferences menu's OnShow call and the debug panel's component lookup compile as they are. The file's opening comment says confirm selects the first interactable child, which stops being true, so I bring it in line.

A test should drive the component with a handful of fake selectables and pin down the round trip: open, focus a later child, cancel, confirm, and expect that child again. Beyond that I would cover the unavailable child falling through to the next one, the wrap from the last entry, a modality change recording focus before the group closes, OnShow starting again from the top even when a child is still selected, and the setting being off. The recording order deserves the closest attention, because moving the call below SetGroupActive would look harmless and could quietly lose the focus.

@@ -2,8 +2,10 @@
  * Turns a navigation button into a gate for the selectable controls nested beneath it. With mouse
  * or touch input the group is held open: its children are enabled and the group button itself is
  * made non-interactable. With other input modalities the children stay disabled until the button
- * is confirmed. Confirming opens the group and selects its first interactable child, and
- * OnCancelInput closes it and returns focus to the button. RefreshTextColor mirrors the button's
+ * is confirmed. Confirming opens the group and selects the child that last had focus since the
+ * menu was shown, or else the next interactable one. With ResumeLastFocus off, or nothing
+ * remembered, the search starts at the first child. OnCancelInput closes the group and returns
+ * focus to the button. RefreshTextColor mirrors the button's
  * display state onto a background highlight's alpha and onto child sliders and toggle buttons.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
     /// cancel do not toggle it.
     /// </summary>
     bool m_ModalityEnableOverride = false;
+    /// <summary>
+    /// Position in m_ChildSelectables of the child that last had focus when the group was left.
+    /// Zero, the first child, until something has been remembered.
+    /// </summary>
+    int m_LastFocusedIndex = 0;
+
+    /// <summary>
+    /// When set, confirming the button returns to the child that last had focus since the menu was
+    /// shown. When clear, it always starts from the first child.
+    /// </summary>
+    [Tooltip("Return to the last focused control when the group is reopened, instead of the first one.")]
+    public bool ResumeLastFocus = true;
 
     public float FocussedAlpha = 0.15f;
     public float SelectedAlpha = 0.4f;
@@ -62,11 +76,15 @@
 
     /// <summary>
     /// Applies the current modality at once, then follows later changes. Each call adds a
-    /// subscription, so each OnShow must be paired with an OnHide.
+    /// subscription, so each OnShow must be paired with an OnHide. Any focus remembered from an
+    /// earlier showing is forgotten.
     /// </summary>
     public void OnShow()
     {
         OnModalityChanged(Renpy.Input.CurrentInputModality);
+        // Reset after the call above, which can itself remember a child that is still selected
+        // from the previous showing.
+        m_LastFocusedIndex = 0;
         Renpy.Input.ModalityChangedEvent += OnModalityChanged;
     }
 
@@ -94,6 +112,9 @@
 
     void OnModalityChanged(RenpyInputModality newModality)
     {
+        // The group may be about to close, so note the focused child while it is still selected.
+        RememberFocusedChild();
+
         m_ModalityEnableOverride = newModality == RenpyInputModality.Mouse || newModality == RenpyInputModality.Touch;
         SetGroupActive(m_ModalityEnableOverride);
     }
@@ -107,16 +128,58 @@
         if (!m_ModalityEnableOverride)
         {
             SetGroupActive(true);
-
-            foreach (IRenpyUISelectable selectable in m_ChildSelectables)
-            {
-                // Selects the first interactable child in discovery order and skips null entries;
-                // if none is interactable, selection is left unchanged.
-                if (selectable != null && selectable.GetSelectable().interactable)
-                {
-                    EventSystem.current.SetSelectedGameObject(selectable.GetSelectable().gameObject);
-                    break;
-                }
+            SelectChildOnOpen();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus into a group that has just been opened. The search starts at the remembered
+    /// child, or at the first one when ResumeLastFocus is off, and wraps round the end of the list.
+    /// </summary>
+    void SelectChildOnOpen()
+    {
+        int childCount = m_ChildSelectables.Count;
+        int startIndex = ResumeLastFocus ? m_LastFocusedIndex : 0;
+
+        for (int offset = 0; offset < childCount; ++offset)
+        {
+            IRenpyUISelectable selectable = m_ChildSelectables[(startIndex + offset) % childCount];
+
+            // Selects the first interactable child from the starting point and skips null entries;
+            // if none is interactable, selection is left unchanged.
+            if (selectable != null && selectable.GetSelectable().interactable)
+            {
+                EventSystem.current.SetSelectedGameObject(selectable.GetSelectable().gameObject);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes which child has focus. Must be called before the group is closed, because disabling
+    /// the children can clear the current selection. If no child of this group has focus, the
+    /// position remembered earlier is kept.
+    /// </summary>
+    void RememberFocusedChild()
+    {
+        if (!m_GroupActive || EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject focusedObject = EventSystem.current.currentSelectedGameObject;
+        if (focusedObject == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ChildSelectables.Count; ++i)
+        {
+            IRenpyUISelectable selectable = m_ChildSelectables[i];
+            if (selectable != null && selectable.GetSelectable().gameObject == focusedObject)
+            {
+                m_LastFocusedIndex = i;
+                break;
             }
         }
     }
@@ -226,6 +289,8 @@
         //Bail out of in-group navigation
         if (m_GroupActive && !m_ModalityEnableOverride)
         {
+            // Has to come first: closing the group disables the child that has focus.
+            RememberFocusedChild();
             SetGroupActive(false);
             EventSystem.current.SetSelectedGameObject(gameObject);
         }
